On the groundwater heat-source page, changing one value writes every text field of the page back into the model as a user value, including the ones nobody touched. What goes back is the displayed text, so an untouched temperature, pump power or volume flow can lose precision, and a preset can turn into a user entry.

Only text fields whose content really differs from what was last exchanged with the model should be taken over. Retyping the text already shown counts as no change. The day of minimum temperature should keep being stored every time.

The page works as a round trip. DataChanged starts with ReadFromView, then the model is checked, and UpdateView puts display text, units and validity flags back on the view. The weak part is the first leg. ReadFromView calls SetUserValue for the minimum and maximum temperature and the groundwater pump power without asking whether any of them was edited, and then does the same for the fields that depend on the pump.

The view calls DataChanged with no argument, so the presenter never learns which control caused the call. As written, it copes by treating everything on the page as fresh input. That is safe for the field the user typed in, but for all the others it feeds the model its own display text.

Two things follow. A display text is probably a rounded and unit-converted rendering of the stored value, so writing it back replaces the precise value with the rounded one. And the method is called SetUserValue, which suggests the model separates user entries from presets; if so, a single edit anywhere on the page turns every preset into a user entry. I infer both from the names and the text-and-unit exchange, and the value class should be checked to confirm them. Needlessly rewriting untouched fields is plain from the code either way.

Take a stored minimum temperature of 8.26 that the page shows as "8.3", assuming one decimal, and a maximum shown as "12.0". The user changes the maximum to "14.0". Under the present lines the model gets SetUserValue("8.3") for the minimum and SetUserValue("14.0") for the maximum, so the minimum moves to 8.3 although nobody touched it. Under the new lines "8.3" equals the remembered text and is skipped, while "14.0" differs from "12.0" and is written. The stored 8.26 survives.

The remedy is to remember, for each text field, the text last exchanged with the model and to write a field only when the view now holds something else. There are six such fields: the two temperatures, the groundwater pump power, the volume flow, and the two intermediate-circuit values. I keep one string per field and a small helper, TakeEdit, that compares the current text with the remembered one and reports whether it is an edit.

I considered having the view say which control changed. That would be more direct, but it means changing the view interface and the event wiring, and the existing call to DataChanged without arguments has to keep working. Another option is to compare the view text with a fresh GetGuiTextAndUnit from the model at reading time. That goes wrong when the model has moved since the page was last refreshed: an untouched field would then look edited, and the stale text would overwrite the newer value. Comparing with what the page actually showed asks the right question, namely whether the user altered it.

The remembered texts are read back from the view and not copied from the string handed to it. If a control trims or reformats what it is given, the getter may return something slightly different, and comparing against the original string would report an edit that never happened. Reading through the same properties that ReadFromView uses avoids this.

I take this snapshot for all six fields at the end of UpdateView, just before ResumeEvents, after the branches on the pump's medium have closed. Doing it there while events are still suspended means the baseline is complete before any change event can arrive. It also covers the intermediate-circuit texts when the pump does not use them: whatever those controls hold then counts as shown, so leftovers are not mistaken for input if the medium later becomes SOLE_WASSER and reading happens before a refresh.

TakeEdit also moves the baseline forward when it accepts an edit. This matters if ReadFromView runs twice without a refresh in between. Suppose the page shows "10", the user types "12" and it is read, then the user goes back to "10" and it is read again. With a baseline fixed at "10", the second reading would see no change and leave 12 in the model. With the baseline moved to "12", the second "10" is recognised and written.

Before the first UpdateView the remembered texts are null, so any text the view holds differs and is written, which is what the present lines do. I leave that case alone on purpose: without a refresh there is no basis for calling a field untouched. Clearing a field also still works, because an empty text differs from the text that was shown and is passed on to SetUserValue as before.

The volume flow is shared by both branches, and it lives on the pump object, not on the heat source. One remembered text is enough, since there is one control for it. There is a useful side effect here: if the pump is replaced and the page is read before being refreshed, the old pump's displayed volume flow no longer lands on the new pump unless the user edited it. The casts to WpSoleWasserInfo and WpWasserWasserInfo stay where they are, ahead of the comparison, so a pump of an unexpected type still fails the same way.

TagMinTemperatur is different. It is assigned straight to Werte and does not pass through SetUserValue, so there is no user-entry mark to protect and no text conversion in this step. I keep storing it on every read, and I extend the comment next to it so that the exception looks deliberate.

One limit is worth accepting openly. If a user retypes "8.3" over a shown "8.3" in order to pin the rounded figure, the page treats it as no change. The presenter only sees texts, so it cannot tell this from an untouched field, and keeping the more precise value is the better default. Someone who wants exactly 8.3 can enter another value first and then return to it.

A test should use a fake view and a model whose values carry more digits than their display. It should pin down that changing the maximum alone leaves the minimum exactly as stored, that the edited field does reach the model, that the edit and return without a refresh ends on the returned value, and that both pump media behave this way for the volume flow. A further case should check that the day value is stored even when no text has changed. The comments at the top and on DataChanged also need to describe the new exchange, because the one at the top currently speaks of writing the view's input as a whole and the one on DataChanged only explains the order of the steps.

@@ -1,8 +1,10 @@
 /*
  * Moves the groundwater heat-source page's values between an IGrundwasserPageView and the model's
- * heat-source and heat-pump info. On each edit, DataChanged writes the view's input into the
- * model, has the main presenter check the model, then refreshes the view with display text, units
- * and validity flags. Which fields are exchanged depends on the heat pump's medium: with
+ * heat-source and heat-pump info. On each edit, DataChanged writes the texts the user has changed
+ * into the model, has the main presenter check the model, then refreshes the view with display
+ * text, units and validity flags. A text that still reads as it was last exchanged is not written
+ * back, so untouched values keep their precision and their origin in the model.
+ * Which fields are exchanged depends on the heat pump's medium: with
  * SOLE_WASSER, the intermediate-circuit temperature drop and pump power are included and the
  * intermediate-circuit controls are enabled. Otherwise only the source volume flow is exchanged.
  */
@@ -10,6 +12,16 @@
 
 namespace QuareTix.GeoTSol {
   public class GrundwasserPagePresenter : AbstractPagePresenter {
+    // Texts last exchanged with the model, one per field that goes through SetUserValue. A view
+    // text equal to its entry here has not been edited. All are null until the first UpdateView,
+    // so before that any text in the view counts as an edit.
+    private string _exchangedMinTemperatur;
+    private string _exchangedMaxTemperatur;
+    private string _exchangedNennleistungGrundwasserpumpe;
+    private string _exchangedVolumenstromGrundwasserpumpe;
+    private string _exchangedZwischenkreisTemperaturabsenkung;
+    private string _exchangedNennleistungZwischenkreispumpe;
+
     /// <summary>
     /// Hides the base View behind the page-specific interface by casting, so its typed members can
     /// be used directly.
@@ -33,7 +45,8 @@
 
     /// <summary>
     /// The order matters: reading first lets CheckModel see the new input, and updating last shows
-    /// the checked values and validity flags.
+    /// the checked values and validity flags. Updating also makes the shown texts the baseline
+    /// against which the next edit is recognised.
     /// </summary>
     public void DataChanged() {
       this.ReadFromView();
@@ -45,25 +58,64 @@
       // The model's heat source must be a GrundwasserInfo, or this cast throws
       // InvalidCastException.
       GrundwasserInfo warmequelle = (GrundwasserInfo)_model.WaermequelleInfo;
-      warmequelle.MinTemperatur.SetUserValue(View.MinTemperatur);
-      warmequelle.MaxTemperatur.SetUserValue(View.MaxTemperatur);
+      if (TakeEdit(View.MinTemperatur, ref _exchangedMinTemperatur)) {
+        warmequelle.MinTemperatur.SetUserValue(View.MinTemperatur);
+      }
+      if (TakeEdit(View.MaxTemperatur, ref _exchangedMaxTemperatur)) {
+        warmequelle.MaxTemperatur.SetUserValue(View.MaxTemperatur);
+      }
       // This day value is stored directly on Werte, while the other fields go through
-      // SetUserValue.
+      // SetUserValue. It is therefore written every time, edited or not.
       warmequelle.Werte.TagMinTemperatur = View.TagMinTemperatur;
-      warmequelle.NennleistungGrundwasserpumpe.SetUserValue(View.NennleistungGrundwasserpumpe);
+      if (TakeEdit(View.NennleistungGrundwasserpumpe, ref _exchangedNennleistungGrundwasserpumpe)) {
+        warmequelle.NennleistungGrundwasserpumpe.SetUserValue(View.NennleistungGrundwasserpumpe);
+      }
       // With a SOLE_WASSER pump, the intermediate-circuit drop is written to the heat source and
       // the circuit pump power to the heat pump's NennleistungSolepumpe.
       if (_model.WaermepumpeInfo.Medium == WpMedienTyp.SOLE_WASSER) {
         WpSoleWasserInfo wp = (WpSoleWasserInfo)_model.WaermepumpeInfo;
-        warmequelle.TemperaturabsenkungZwischenkreis.SetUserValue(View.ZwischenkreisTemperaturabsenkung);
-        wp.NennleistungSolepumpe.SetUserValue(View.NennleistungZwischenkreispumpe);
-        ((WaermepumpeInfo)wp).VolumenstromNennQuelle.SetUserValue(View.VolumenstromGrundwasserpumpe);
+        if (TakeEdit(View.ZwischenkreisTemperaturabsenkung, ref _exchangedZwischenkreisTemperaturabsenkung)) {
+          warmequelle.TemperaturabsenkungZwischenkreis.SetUserValue(View.ZwischenkreisTemperaturabsenkung);
+        }
+        if (TakeEdit(View.NennleistungZwischenkreispumpe, ref _exchangedNennleistungZwischenkreispumpe)) {
+          wp.NennleistungSolepumpe.SetUserValue(View.NennleistungZwischenkreispumpe);
+        }
+        if (TakeEdit(View.VolumenstromGrundwasserpumpe, ref _exchangedVolumenstromGrundwasserpumpe)) {
+          ((WaermepumpeInfo)wp).VolumenstromNennQuelle.SetUserValue(View.VolumenstromGrundwasserpumpe);
+        }
       } else {
         // Any medium other than SOLE_WASSER is cast to WpWasserWasserInfo, and the cast throws if
         // the pump is another type.
         WpWasserWasserInfo wp = (WpWasserWasserInfo)_model.WaermepumpeInfo;
-        ((WaermepumpeInfo)wp).VolumenstromNennQuelle.SetUserValue(View.VolumenstromGrundwasserpumpe);
+        if (TakeEdit(View.VolumenstromGrundwasserpumpe, ref _exchangedVolumenstromGrundwasserpumpe)) {
+          ((WaermepumpeInfo)wp).VolumenstromNennQuelle.SetUserValue(View.VolumenstromGrundwasserpumpe);
+        }
       }
+    }
+
+    /// <summary>
+    /// Tells whether a view text differs from the one last exchanged. An edit becomes the new
+    /// baseline at once, so going back to the earlier text is recognised as an edit again.
+    /// </summary>
+    private static bool TakeEdit(string input, ref string exchanged) {
+      if (input == exchanged) {
+        return false;
+      }
+      exchanged = input;
+      return true;
+    }
+
+    /// <summary>
+    /// Takes the texts from the view itself, so any reformatting done by a control is not
+    /// mistaken for an edit later.
+    /// </summary>
+    private void RememberShownTexts() {
+      _exchangedMinTemperatur = View.MinTemperatur;
+      _exchangedMaxTemperatur = View.MaxTemperatur;
+      _exchangedNennleistungGrundwasserpumpe = View.NennleistungGrundwasserpumpe;
+      _exchangedVolumenstromGrundwasserpumpe = View.VolumenstromGrundwasserpumpe;
+      _exchangedZwischenkreisTemperaturabsenkung = View.ZwischenkreisTemperaturabsenkung;
+      _exchangedNennleistungZwischenkreispumpe = View.NennleistungZwischenkreispumpe;
     }
 
     public override bool NeedsSimulation {
@@ -122,6 +174,8 @@
         View.VolumenstromGrundwasserpumpe_Unit = unit;
         View.VolumenstromGrundwasserpumpe_Valid = waermepumpe.Validator.CheckVolumenstromGrundwasserpumpe();
       }
+      // The baseline must be complete before the view can report the next edit.
+      this.RememberShownTexts();
       View.ResumeEvents();
     }
   }
